The dignities table always lists every object and point, including those that have no dignity at all, so in a long table, and above all with two charts, the few rows that matter are hard to pick out. Let a screen ask for only the rows that show at least one dignity icon, exile and fall included, and go back to the full table, while the table is on display. The order of rows must stay the same, and second-chart rows must still be told apart. The full table remains the default, so existing screens look as they do now.

The constructor builds one row per chart object, then Asc, Mc and, when enabled, Vx, and puts them all into list. Nothing in the class narrows that list afterwards, so a row with no dignity takes up as much space as one with several. In a table whose purpose is to show dignities, the empty rows are mostly noise once somebody wants to see where the dignities fall.

I want this to be a property on the adapter and not a third constructor argument. The one caller I know of builds the adapter with an activity and a horary flag and hands it straight to a list view, and that call should keep compiling and keep giving the full table. An argument would also mean building a new adapter, and so every TableValuesRow again, each time the user flips the choice. With a property the rows are computed once and only the selection changes. That caller does not use the property yet, so a screen that wants the choice has to keep hold of the adapter and set OnlyDignified itself.

To be able to return to the full table I need the complete set of rows to survive filtering. At the end of the constructor I copy list into allRows and blueCount into firstRowsCount, and both are readonly. The constructor code that fills list stays as it is, and list and blueCount become what is currently on display. When the property is switched off, list is again a copy of allRows and blueCount is firstRowsCount, so the full table comes back in its original order.

The count needs as much care as the rows. blueCount is a position, probably the one from which GetView colours the text for the second chart, so a shorter list with the old count would leave second-chart rows looking like first-chart ones. I therefore count the dignified rows among the first firstRowsCount entries of allRows. Where keeps the order, so those rows still come first. If none of them is dignified the count is zero and every remaining row belongs to the second chart, which is the right answer.

The view cache is the other trap. GetView returns views [position] whenever something is stored there, and the comment above it says a built row is never rebuilt. After filtering, a position stands for a different row, so a stored view would show the wrong planet. The setter clears views before it calls NotifyDataSetChanged, and the comment has to say that the cache lasts only until OnlyDignified changes. Caching by row would avoid inflating again, but it would reshape GetView for a saving that hardly matters in a table this short.

Take twenty rows, the first twelve from the first chart, with dignities at positions 0, 3, 13 and 17. Today list holds twenty rows, blueCount is 12 and position 2 gives the undignified third row. With OnlyDignified set to true, list holds four rows, blueCount is 2 and position 2 gives the row that was at 13, the first of the second chart. Without the clearing, position 2 could still return the view inflated for the old third row.

A row counts as dignified when any of its seven dignity ids is above zero. That should be the same test GetView applies before it sets each icon, so a row kept by the filter always has an icon to show. IdIzgnan and IdPaden are included on purpose: exile and fall are debilities, but they have their own columns in this table and a reader would miss them. If no row qualifies, the list is simply empty.

Setting the property to the value it already has returns early, so a screen can assign it freely without losing its cached views. A test should pin down that a fresh adapter has the property off and lists everything, that switching it on gives the expected rows in order, that second-chart rows stay blue when some first-chart rows drop out, and that switching it on and off again restores the full table with the right view at each position.

@@ -2,7 +2,8 @@
  * Lists a dignities table: one TableValuesRow per chart object, then the Asc and Mc points and,
  * when enabled, Vx, each computed against the matching chart's ephemeris and house data. The
  * constructor builds every row up front. GetView turns a row into a cached view with a planet or
- * point label, its sign and up to seven dignity icons.
+ * point label, its sign and up to seven dignity icons. OnlyDignified narrows the list to the rows
+ * that have at least one of those icons.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 		List<TableValuesRow> list = new List<TableValuesRow> ();
 		List<View> views = new List<View> ();
 		int blueCount;
+		// Every row the constructor built, and the blueCount that goes with them. These stay fixed
+		// while list and blueCount follow OnlyDignified.
+		readonly List<TableValuesRow> allRows;
+		readonly int firstRowsCount;
+		bool onlyDignified;
 
 		/// <summary>
 		/// With horar only one chart is listed, picked by ChartTypes == 0, and blueCount covers all
@@ -63,6 +69,38 @@
 						list.Add (new TableValuesRow (House.Vx, StaticAstroData.Hb2.HousesGroup.Vx, StaticAstroData.Eph2));
 				}
 			}
+			allRows = new List<TableValuesRow> (list);
+			firstRowsCount = blueCount;
+		}
+
+		/// <summary>
+		/// When true, only rows with at least one dignity icon are listed, exile and fall included.
+		/// False by default. A change refreshes the attached list view.
+		/// </summary>
+		public bool OnlyDignified {
+			get { return onlyDignified; }
+			set {
+				if (onlyDignified == value)
+					return;
+				onlyDignified = value;
+				if (onlyDignified) {
+					list = allRows.Where (r => HasDignity (r)).ToList ();
+					blueCount = allRows.Take (firstRowsCount).Count (r => HasDignity (r));
+				} else {
+					list = new List<TableValuesRow> (allRows);
+					blueCount = firstRowsCount;
+				}
+				// The views are cached by position, and positions now stand for other rows.
+				views.Clear ();
+				NotifyDataSetChanged ();
+			}
+		}
+
+		// Tests the ids for which GetView sets a dignity icon.
+		static bool HasDignity (TableValuesRow row)
+		{
+			return row.IdObitel > 0 || row.IdExalt > 0 || row.IdTrip > 0 || row.IdTerm > 0
+				|| row.IdPhas > 0 || row.IdIzgnan > 0 || row.IdPaden > 0;
 		}
 		 
 		public override long GetItemId (int position)
@@ -82,7 +120,8 @@
 
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, ViewGroup parent)
 		{
-			// Each built row is cached by position and never rebuilt, and convertView is ignored.
+			// Each built row is cached by position until OnlyDignified changes, and convertView is
+			// ignored.
 			if (position < views.Count && views [position] != null)
 				return views [position];
 
